When a round ends, the program simply stops. The only output is one line per landing, so anyone checking a run has to count catches and misses by hand. They cannot easily tell how each kind of block went, what the final score was, or whether some input drags never took effect because they came too late.

At the end of each round there should be a short summary: catches and misses per kind of block, with the share caught, and a total row. It should also give the longest run of consecutive catches, the final score, multiplier and combo texts, and how many drags were left unplayed. The per-landing lines stay exactly as they are.

Today each frame dequeues any drags that are due and calls `Engine.Frame(Step)`. It then moves every `FallingBlock` down by `FallSpeed * Step`. A block that crosses the paddle's y within `HalfWidth` of its x is caught. Otherwise it is reported when it reaches `FloorY`. For every landing one line goes to standard output with the time, the block's name, its x, "caught" or "missed", and the three score texts. When `Time.time` reaches `round` the loop exits and nothing else is written. Nothing keeps a running count anywhere, so any overview of the round has to be rebuilt from the landing lines.

The natural place to gather the numbers is the landing branch itself. There the block's name and the `caught` flag are both known, right after the existing `WriteLine`. I keep a dictionary from block name to a two-element count array: index 0 for catches, index 1 for misses. I also keep a current run of catches and the longest such run. A catch extends the run and a miss resets it to zero. I key on `block.gameObject.name` because that is exactly the name the landing line already prints, so the summary rows match the rows above them. If the spawner's copies carry a suffix on their names, both outputs carry it alike.

I prefer a tally kept during the loop over any count taken after the loop. Landed blocks are handed to the catcher or floor through `SendMessage`, and they are probably destroyed there. So by the end of the round they cannot be counted again, and the information only exists at the moment of landing. I also decided not to count blocks still in the air at the end. Whether a block destroyed in the last frame still shows up in `FindObjectsOfType` depends on how the engine defers destruction, and I would rather not report a number I cannot be sure of.

After the loop I print a blank line and "Round over at" with `Time.time`. Then comes one row per block name, sorted by name so the order does not depend on dictionary insertion order, followed by an "All" row summed over the tally. Each row shows the catches, the misses and the share caught. A small static local function next to `Prefab` formats the rows, so the per-kind rows and the total row cannot drift apart in layout. The share is computed in floats and shown with no decimals. When a row has no landings at all, it shows "-" instead of dividing by zero. That case only arises for the "All" row of a round in which nothing landed, because a named row exists only after at least one landing.

After the rows come the longest run of catches and the three final texts from `score`. Those texts are the same ones each landing line already ends with, so the last landing line and the summary agree. Finally, if `drags` is not empty, I say how many drags were never played. The inner loop only dequeues drags whose time is at or below the current `Time.time`, and the outer loop stops once `Time.time < round` fails. Any drag timed later than the last frame's check therefore stays in the queue. That usually points to a mistyped time or a round length too short for the input, which is worth telling the user.

Take one example: a Star caught at some time, then a Star missed, then a BlueCube caught. Under the present lines the output is three landing lines and nothing else. Under the new lines the same three lines appear, followed by "Round over at" and the final time. Then come a BlueCube row with caught 1, missed 0 and "100%", a Star row with caught 1, missed 1 and "50%", and an All row with caught 2, missed 1 and "67%". The longest run is 1, because the miss reset the run between the two catches. For a round length of 0, the loop never runs. Today the program prints nothing. Afterwards it prints the "Round over" line (probably at 0.00s), an All row with zeros and "-", a longest run of 0, the initial texts, and a note about every drag in the input, since none were played.

Everything else stays as it is: the scene setup, the falling and catching rules, and the per-landing line's format. The summary goes to the same standard output, after the last landing line and separated by a blank line. Anything that reads the landing lines can stop at that first blank line. The header comment describes what the program prints, so it has to mention the summary too.

A test should pin down a few things. The counts per name must add up to the landing lines. The run must reset on a miss and not on a catch. A round with no landings must print "-" rather than failing. And a drag timed beyond the round must show up in the unplayed count while earlier drags do not.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts (scene, frames, input, landings,
 // showing the texts) and plays one round. Arguments: the round's seconds; standard input: drags,
-// a line each, `seconds x y` in screen pixels.
+// a line each, `seconds x y` in screen pixels. After the round it prints a summary: catches and
+// misses per kind of block, the longest run of catches, the final texts and any drags left unplayed.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,10 @@
 Queue<float[]> drags = new Queue<float[]>(input.Split('\n', System.StringSplitOptions.RemoveEmptyEntries)
     .Select(line => line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray())
     .OrderBy(drag => drag[0]));
+
+/* The tally: per block name, how many were caught and how many missed; and the runs of catches */
+Dictionary<string, int[]> tally = new Dictionary<string, int[]>();
+int run = 0, longestRun = 0;
 
 /* The scene: a camera that sees from the spawner down to the floor */
 GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -66,9 +71,25 @@
         {
             (caught ? catcher.gameObject : floor.gameObject).SendMessage("OnCollisionEnter", new Collision(block.gameObject));
             System.Console.WriteLine($"{Time.time,6:F2}s  {block.gameObject.name,-10} x {from.x,5:F2}  {(caught ? "caught" : "missed")}  {score.scoreText.text}  {score.multiplierText.text}  {score.comboText.text}");
+            if (!tally.TryGetValue(block.gameObject.name, out int[] counts))
+                tally[block.gameObject.name] = counts = new int[2];
+            counts[caught ? 0 : 1]++;
+            run = caught ? run + 1 : 0;
+            longestRun = System.Math.Max(longestRun, run);
         }
     }
 }
+
+/* The summary */
+System.Console.WriteLine();
+System.Console.WriteLine($"Round over at {Time.time:F2}s");
+foreach (KeyValuePair<string, int[]> kind in tally.OrderBy(entry => entry.Key))
+    System.Console.WriteLine(Row(kind.Key, kind.Value[0], kind.Value[1]));
+System.Console.WriteLine(Row("All", tally.Values.Sum(pair => pair[0]), tally.Values.Sum(pair => pair[1])));
+System.Console.WriteLine($"  Longest run of catches: {longestRun}");
+System.Console.WriteLine($"  {score.scoreText.text}  {score.multiplierText.text}  {score.comboText.text}");
+if (drags.Count > 0)
+    System.Console.WriteLine($"  {drags.Count} drag(s) were not played before the round ended");
 
 static T Prefab<T>(string name) where T : Component, new()
 {
@@ -76,3 +97,9 @@
     prefab.SetActive(false);
     return prefab.AddComponent<T>();
 }
+
+static string Row(string name, int caught, int missed)
+{
+    string share = caught + missed == 0 ? "-" : (100f * caught / (caught + missed)).ToString("F0") + "%";
+    return $"  {name,-10} caught {caught,3}  missed {missed,3}  {share,4}";
+}
